A single damaged or half-written save file today costs the player all their progress. Save deletes the old file before writing the new one, so if writing fails part way there is no good copy left. Loading a file that cannot be deserialized only prints a stack trace and leaves the in-memory defaults in place, and the next save then overwrites the damaged file with those defaults. Saves should keep a second copy inside the same container. Loading should fall back to that copy, and repair the main file from it, whenever the main file is missing or unreadable.

Right now Save serializes BTZ.saveData into a MemoryStream, calls DeleteExisting(), and then writes the buffer into a freshly created file named by filename. Serializing into memory first is a real safeguard, because a serializer failure leaves the old file alone. It does nothing for a failure during the write itself. By the time CreateFile runs, the previous file is already gone. If the write stops part way, the container holds a truncated file and nothing else.

LoadOrCreate then sees that a file exists and goes straight to Deserialize. A truncated or otherwise malformed XML file makes the XmlSerializer throw. The exception climbs to the catch in UpdateStorage, which prints the stack trace, and the finally block disposes the container and sets NotSaving. BTZ.saveData keeps whatever was in memory, which at startup is the default data. The next save request writes those defaults over the damaged file, so one bad write wipes the player's progress for good.

I want a second copy of the save in the same container, under a fixed name next to filename. I will call it BathSaltZombies.bak so it sits beside the .dat file. The main file's name and its XML contents stay exactly as they are, so existing saves keep loading and nothing about the stored format changes.

The order of the writes matters. Save will write the backup first and the main file second, using the same in-memory buffer for both. MemoryStream.WriteTo writes the whole buffer no matter where the stream position is, so the same buffer can be written twice without rewinding. If the backup write fails, the exception leaves Save before the main file is touched, and the main file still holds the previous good state. If the main write fails after the backup succeeded, the backup already holds the new data. In every failure at least one readable copy survives. Writing the main file first and the backup second would leave a window where a failed main write sits next to a backup that is one save old. That is better than nothing, but it loses the latest progress for no reason.

To avoid spelling out delete, create and write twice, I will give DeleteExisting a name parameter and add a small helper that replaces a named file with the contents of a buffer. DeleteExisting is private and only Save calls it, so changing its signature touches nothing outside. The existing reason for deleting before creating, that CreateFile on an existing name is not relied on to overwrite it, still applies to both files, and the Save comment will say so.

Load is private and nothing calls it today. It already does exactly what a fallback needs: open a file with FileMode.Open, deserialize it, and return the result without touching BTZ.saveData. I will let it take the file name as a parameter instead of reading filename itself.

I will also add a private TryLoad that returns null when the named file is missing or when Load throws. In the failure case it prints the stack trace, just as UpdateStorage does. I considered letting the exception propagate and catching it in LoadOrCreate. That would mix control flow for two files into one block. The null return reads more simply.

LoadOrCreate changes in three ways. First, the create branch now runs only when neither the main file nor the backup exists. Otherwise, a missing main file with a surviving backup would be treated as a first run and the backup would be ignored. Second, the load branch tries the main file first and falls back to the backup. Third, when the backup is what loads, LoadOrCreate serializes it again and writes it back over the main file, so later sessions do not depend on the fallback forever. BTZ.saveData is assigned before that rewrite. If the rewrite throws, UpdateStorage's catch and finally still end the request with the recovered data already in memory.

Two cases walk through cleanly. Take a container holding a main file that was cut off mid-write, next to a backup written by the same save. Today Deserialize throws, the stack trace is printed, BTZ.saveData stays at its defaults, and the state returns to NotSaving. With the change, TryLoad(filename) prints the trace and returns null. TryLoad(backupFilename) returns the saved data, BTZ.saveData takes it, and the main file is rewritten. The state still ends at NotSaving.

Now take a container written before this change, holding only BathSaltZombies.dat in good condition. TryLoad(filename) succeeds and BTZ.saveData is replaced, the same result as today, and no backup exists until the first save. If both copies are unreadable, both TryLoad calls print and return null. BTZ.saveData is left alone and no exception reaches UpdateStorage. That differs from today in where the trace is printed and in printing one trace for each copy instead of one. The end state, NotSaving with the in-memory data unchanged, is the same. The create branch still writes only the main file, which keeps first-run behaviour identical. The first real save creates the backup.

Callers notice nothing through the public surface. CreateStorageRequest, UpdateStorage, SavingState and Operation behave as before. The tests that poll UpdateStorage until SavingState reaches NotSaving still see every request finish in the same number of steps, because all the extra work happens inside the single ReadyToLoadOrCreate step. Load still sets savingState to NotSaving inside that step, and the finally block sets it again anyway.

Some comments have to move with the code: the class summary, the Save summary, the Load summary and the LoadOrCreate summary. The comment in UpdateStorage saying a failed save or load just ends the request stays true. A storage test should pin down the recovery path: save, replace the main file with garbage, run LoadOrCreate, and check that BTZ.saveData matches what was saved and that the main file deserializes again. A second test should check that a container holding only a backup is loaded rather than overwritten.

@@ -4,7 +4,9 @@
  * state. Each UpdateStorage call advances at most one step: show the device selector when the
  * Guide is hidden, wait for it, open the container, wait for that, then run Save or LoadOrCreate.
  * After that step the container is disposed and the state returns to NotSaving. The chosen device
- * is kept, so later requests skip the selector while it stays connected.
+ * is kept, so later requests skip the selector while it stays connected. Each save also writes a
+ * backup copy beside the main file, and loading falls back to it when the main file is missing or
+ * cannot be read.
  */
 using System;
 using System.IO;
@@ -32,6 +34,11 @@
         /// </summary>
         private IAsyncResult asyncResult;
         private string filename = "BathSaltZombies.dat";
+        /// <summary>
+        /// Second copy of the save data, written before the main file is replaced. LoadOrCreate
+        /// falls back to it when the main file is missing or cannot be read.
+        /// </summary>
+        private string backupFilename = "BathSaltZombies.bak";
         private string containerName = "BathSaltZombies";
         private StorageContainer storageContainer;
 
@@ -177,39 +184,50 @@
         /// <summary>
         /// Requires an open storageContainer.
         /// </summary>
-        private void DeleteExisting()
-        {
-            if (storageContainer.FileExists(filename))
-            {
-                storageContainer.DeleteFile(filename);
-            }
-        }
-
-        /// <summary>
-        /// Serializes into memory first, so a failure leaves the old file in place. The old file
-        /// is then deleted because CreateFile on an existing name is not relied on to overwrite it.
+        private void DeleteExisting(string name)
+        {
+            if (storageContainer.FileExists(name))
+            {
+                storageContainer.DeleteFile(name);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the named file with the whole contents of data. Requires an open storageContainer.
+        /// </summary>
+        private void WriteFile(string name, MemoryStream data)
+        {
+            DeleteExisting(name);
+            using (Stream file = storageContainer.CreateFile(name))
+            {
+                data.WriteTo(file);
+            }
+        }
+
+        /// <summary>
+        /// Serializes into memory first, so a serialization failure leaves both files in place. The
+        /// backup copy is written before the main file, so if writing the main file fails part way,
+        /// the backup already holds the new data. Each file is deleted before it is written because
+        /// CreateFile on an existing name is not relied on to overwrite it.
         /// </summary>
         private void Save()
         {
             MemoryStream data = new MemoryStream();
             XmlSerializer serializer = new XmlSerializer(typeof(SaveData));
             serializer.Serialize(data, BTZ.saveData);
-            DeleteExisting();
-            using (Stream file = storageContainer.CreateFile(filename))
-            {
-                data.WriteTo(file);
-            }
+            WriteFile(backupFilename, data);
+            WriteFile(filename, data);
             savingState = SavingState.NotSaving;
         }
 
         /// <summary>
-        /// Returns the deserialized data without assigning BTZ.saveData. FileMode.Open makes a
-        /// missing file throw.
-        /// </summary>
-        private SaveData Load()
+        /// Returns the deserialized data of the named file without assigning BTZ.saveData.
+        /// FileMode.Open makes a missing file throw.
+        /// </summary>
+        private SaveData Load(string name)
         {
             SaveData saveData = null;
-            using (Stream file = storageContainer.OpenFile(filename, FileMode.Open))
+            using (Stream file = storageContainer.OpenFile(name, FileMode.Open))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(SaveData));
                 saveData = (SaveData)serializer.Deserialize(file);
@@ -220,23 +238,61 @@
 
         /// <summary>
         /// Expects an open storageContainer, as UpdateStorage provides in the ReadyToLoadOrCreate
-        /// state. With no file yet, it writes the current BTZ.saveData as the initial file.
-        /// Otherwise it replaces BTZ.saveData with the stored copy.
+        /// state. With neither the main file nor the backup present, it writes the current
+        /// BTZ.saveData as the initial file. Otherwise it replaces BTZ.saveData with the main file,
+        /// or with the backup when the main file is missing or cannot be read; in that case the
+        /// main file is rewritten from the backup. If neither copy can be read, BTZ.saveData is
+        /// left as it is.
         /// </summary>
         public void LoadOrCreate()
         {
-            if (storageContainer.FileExists(filename) == false) {
+            if (storageContainer.FileExists(filename) == false
+                && storageContainer.FileExists(backupFilename) == false) {
                 //create
                 using (Stream file = storageContainer.CreateFile(filename)) {
                     XmlSerializer serializer = new XmlSerializer(typeof(SaveData));
                     serializer.Serialize(file, BTZ.saveData);
                 }
             } else {//load
-                using (Stream file = storageContainer.OpenFile(filename, FileMode.Open))
+                SaveData loaded = TryLoad(filename);
+                if (loaded != null)
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(SaveData));
-                    BTZ.saveData = (SaveData)serializer.Deserialize(file);
+                    BTZ.saveData = loaded;
                 }
+                else
+                {
+                    loaded = TryLoad(backupFilename);
+                    if (loaded != null)
+                    {
+                        BTZ.saveData = loaded;
+                        // Put the good copy back in place of the missing or damaged main file.
+                        MemoryStream data = new MemoryStream();
+                        XmlSerializer serializer = new XmlSerializer(typeof(SaveData));
+                        serializer.Serialize(data, loaded);
+                        WriteFile(filename, data);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the named file, or returns null when it is missing or cannot be deserialized.
+        /// Failures are only printed, as UpdateStorage does.
+        /// </summary>
+        private SaveData TryLoad(string name)
+        {
+            if (storageContainer.FileExists(name) == false)
+            {
+                return null;
+            }
+            try
+            {
+                return Load(name);
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.StackTrace);
+                return null;
             }
         }
 
